Releasing a key on the book view does not always take into account the keys that are still down. Home and End turn pages like the arrow and page keys, yet if one of them is held while another page key is released, the deferred image update can begin at once instead of waiting for the last key. Letting go of one Shift key likewise ends straight-line inking although the other Shift is still pressed. Both should depend on what is really held. Which key gives which direction must stay as it is, and the page keys should be defined only once.

The key release handler does two things that depend on more than the key that just came up. It ends straight-line ink mode when a Shift key is released, and it starts UpdateImageFirstTimer when the user has stopped navigating. In both cases the present condition leaves out some of the keys that matter, so a release can be treated as the last one when it is not.

The timer is the clearer of the two. The comment above its condition says that holding several keys postpones it until the last one is released. The condition asks Keyboard.IsKeyDown about six keys: Up, Down, Left, Right, Next and Prior. The branches just before it, however, treat eight keys as navigation, because Home and End also stamp RecentMouseTick, set a direction and mark the event handled. Those two are missing from the held test, so the code contradicts the summary at the top of the file, which says the timer starts once no navigation key is still held.

The cause is that the set of navigation keys is written down twice, in two different shapes. One is a chain of eight branches that are the same except for the key and the direction. The other is a row of six negated checks. Nothing ties them together, so a key can be present in the first and absent from the second, which is what has happened with Home and End.

Take an example where the view is visible, the book is loaded and the last flag in the condition is true. The user holds Home, then presses and releases Right. Under the present lines the Right branch records Direction.IncreasePageNum, all six checks find their keys up, and the condition passes, so the timer may start while Home is still down. With the new condition, Home is found among the increase keys, the condition fails and nothing starts. When Home is released in turn, no key from either list is down, the condition passes, and the update begins at that point.

The Shift case has the same flaw in a smaller form. Today a release of LeftShift or RightShift sets StraightLineInkCanvas.IsShiftKeyPressed to false without looking at the other one. With both held, releasing LeftShift turns the flag off although RightShift is still pressed. Under the new condition that first release finds RightShift down and leaves the flag alone, and the release of RightShift then finds neither key down and clears it.

I could simply add Home and End to the row of checks. That would cure the symptom, but it would leave two lists to keep in step by hand, and the next key to be added could go wrong in the same way. I prefer to hold the keys in two small arrays, PageIncreaseKeys and PageDecreaseKeys, and to have both the direction choice and the held test read them. A key added to either array then takes part in both automatically.

Two arrays suit this better than a dictionary from key to direction. There are only two possible outcomes, the arrays read as plain statements of which keys go which way, and a linear search over four entries costs nothing worth measuring on a key release. It also means that I only assign Direction.IncreasePageNum and Direction.DecreasePageNum, just as the present branches do, with no new signature built around that type.

The mapping itself has to come through untouched. Home, Right, Down and Next go into the increase array, and End, Left, Up and Prior go into the decrease array. Home increasing the page number and End decreasing it may look the wrong way round at first sight, but that is what the branches do now and the existing comment says so explicitly. I keep it and see no reason to question it here.

With the arrays in place the eight branches reduce to one. Its body already exists in each of them: the conditional call to svserwemnooqwomnsfew, the stamp of RecentMouseTick from t10, the direction, and e.Handled. The order of those steps stays the same, so that call still happens before the tick is stored and the direction is set. A key in neither array still falls past the block without being marked handled there.

For the held test I add one private helper, IsAnyKeyDown, which takes any number of keys and returns true as soon as one is down. Declaring it with params lets it accept either array directly, or a pair such as the two Shift keys. The Ctrl check before the plus handling asks the same sort of question about LeftCtrl and RightCtrl, so I let it use the helper as well. Its result is the same as before, and all the still-held questions in the handler are then asked in one way.

For Shift I only want to postpone the clearing, never to switch the mode on. Assigning the result of the held test straight to IsShiftKeyPressed would be shorter, but it could set the flag to true in a situation where whatever normally sets it had chosen not to. So the assignment stays false, and only the condition around it becomes stricter. Releasing a single Shift with the other one up behaves as it does today.

All of this relies on the released key already counting as up by the time the handler runs. The present timer condition depends on the same thing for the arrow and page keys, since otherwise releasing the only held arrow would never pass it. Extending it to Home, End and Shift therefore adds no new kind of assumption. Windows may report two Shift keys held together in a slightly unusual way, so that combination should still be tried on a real keyboard.

One consequence is that a Home or End key whose release never reaches this control, for instance because focus moves away, no longer lets an earlier release start the timer. That is already the case for the six keys checked now, and any later release that gets this far makes the check again. The rest of the class probably does not depend on the earlier start, although the key-down side should be checked for anything that expects it. Outside the class, FullScreen sets BookControl.GcCounter to zero, and that member keeps its present name and use.

Tests should pin down the table of eight keys and their directions, since that is where a slip in the rewrite would hide. They should also cover Home held while Right is released, End held while Prior is released, and the final release in each pair, with the timer idle after the first and started after the second. For Shift, one case with both keys held and one with a single key are enough. The comments that describe the branches, the Shift rule and the held keys need to follow the code, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Handles key releases on the book view. After guard checks it resets hold state, clears
- * straight-line ink mode when Shift is released and handles Ctrl+plus. It then maps the arrow,
- * Home, End, Page Up and Page Down keys to a page direction on df45324654rdfgddfgd and stamps
- * RecentMouseTick. Once no navigation key is still held, it starts UpdateImageFirstTimer, whose
+ * straight-line ink mode once neither Shift key is held and handles Ctrl+plus. It then maps the
+ * arrow, Home, End, Page Up and Page Down keys, listed in PageIncreaseKeys and PageDecreaseKeys,
+ * to a page direction on df45324654rdfgddfgd and stamps RecentMouseTick. Once none of those keys
+ * is still held, it starts UpdateImageFirstTimer, whose
  * tick handler continues the work. The handler shares HoldDownCount, RecentMouseTick,
  * TimerEntryCounter and GcCounter with the rest of the control.
  */
@@ -22,6 +23,26 @@
 {
 	public partial class BookControl : UserControl, IDisposable
 	{
+		// Navigation keys whose release records Direction.IncreasePageNum. This list and
+		// PageDecreaseKeys decide both the direction and which held keys postpone
+		// UpdateImageFirstTimer, so a key added here takes part in both.
+		private static readonly Key[] PageIncreaseKeys =
+		{
+			Key.Home,
+			Key.Right,
+			Key.Down,
+			Key.Next
+		};
+
+		// Navigation keys whose release records Direction.DecreasePageNum.
+		private static readonly Key[] PageDecreaseKeys =
+		{
+			Key.End,
+			Key.Left,
+			Key.Up,
+			Key.Prior
+		};
+
 		private void BookControl_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			// When the collection holds more than 400 items, the release is marked handled and
@@ -45,8 +66,10 @@
 				|| ew4r324dsfsd.dgf43543fdgfdf
 				|| !ew4r324dsfsd.sdfuh8u38294832jdsfijf8932949jdfijij328udf2)
 				return;
-			if (e.Key == System.Windows.Input.Key.LeftShift
-				|| e.Key == System.Windows.Input.Key.RightShift)
+			// Straight-line mode ends only when neither Shift key is held, so letting go of one
+			// while the other is still down leaves the mode as it is.
+			if ((e.Key == Key.LeftShift || e.Key == Key.RightShift)
+				&& !IsAnyKeyDown(Key.LeftShift, Key.RightShift))
 			{
 				StraightLineInkCanvas.IsShiftKeyPressed = false;
             }
@@ -62,7 +85,7 @@
 			// timer steps.
 			ew4r324dsfsd.asfdsajiu32488dsfjij3i4j238udsfu32423df();
 
-			if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
+			if (IsAnyKeyDown(Key.LeftCtrl, Key.RightCtrl))
 			{
 				if (e.Key == Key.OemPlus || e.Key == Key.Add)
 				{
@@ -76,88 +99,30 @@
 				}
 			}
 
-            // Ticks are read once, so whichever navigation branch runs stores the same instant in
-            // RecentMouseTick.
+			// The instant of the release, stored in RecentMouseTick when a navigation key came up.
             DateTime now = System.DateTime.Now;
 			long t10 = now.Ticks;
-            // Each navigation branch only records a direction and does not turn the page. Home,
-            // Right, Down and Next give IncreasePageNum, while End, Left, Up and Prior give
-            // DecreasePageNum.
-            if (e.Key == Key.Home)
+			// A navigation key only records a direction here and does not turn the page. Home,
+			// Right, Down and Next give IncreasePageNum, while End, Left, Up and Prior give
+			// DecreasePageNum. Any other key skips this block.
+			bool increasesPage = Array.IndexOf(PageIncreaseKeys, e.Key) >= 0;
+			if (increasesPage || Array.IndexOf(PageDecreaseKeys, e.Key) >= 0)
 			{
 				if (ew4r324dsfsd != null && ew4r324dsfsd.dfg435fgddfg45754dfg343)
 					svserwemnooqwomnsfew();
                 RecentMouseTick = t10;
-				df45324654rdfgddfgd.direction = Direction.IncreasePageNum;
-				e.Handled = true;
-			}
-			else if (e.Key == Key.End)
-			{
-				if (ew4r324dsfsd != null && ew4r324dsfsd.dfg435fgddfg45754dfg343)
-					svserwemnooqwomnsfew();
-                RecentMouseTick = t10;
-                df45324654rdfgddfgd.direction = Direction.DecreasePageNum;
-				e.Handled = true;
-			}
-			else if (e.Key == Key.Left)
-			{
-				if (ew4r324dsfsd != null && ew4r324dsfsd.dfg435fgddfg45754dfg343)
-					svserwemnooqwomnsfew();
-                RecentMouseTick = t10;
-                df45324654rdfgddfgd.direction = Direction.DecreasePageNum;
-				e.Handled = true;
-			}
-			else if (e.Key == Key.Right)
-			{
-				if (ew4r324dsfsd != null && ew4r324dsfsd.dfg435fgddfg45754dfg343)
-					svserwemnooqwomnsfew();
-                RecentMouseTick = t10;
-                df45324654rdfgddfgd.direction = Direction.IncreasePageNum;
-				e.Handled = true;
-			}
-			else if (e.Key == Key.Up)
-			{
-				if (ew4r324dsfsd != null && ew4r324dsfsd.dfg435fgddfg45754dfg343)
-					svserwemnooqwomnsfew();
-                RecentMouseTick = t10;
-                df45324654rdfgddfgd.direction = Direction.DecreasePageNum;
-				e.Handled = true;
-			}
-			else if (e.Key == Key.Down)
-			{
-				if (ew4r324dsfsd != null && ew4r324dsfsd.dfg435fgddfg45754dfg343)
-					svserwemnooqwomnsfew();
-                RecentMouseTick = t10;
-                df45324654rdfgddfgd.direction = Direction.IncreasePageNum;
-				e.Handled = true;
-			}
-			else if (e.Key == Key.Prior)
-			{
-				if (ew4r324dsfsd != null && ew4r324dsfsd.dfg435fgddfg45754dfg343)
-					svserwemnooqwomnsfew();
-                RecentMouseTick = t10;
-                df45324654rdfgddfgd.direction = Direction.DecreasePageNum;
-				e.Handled = true;
-			}
-			else if (e.Key == Key.Next)
-			{
-				if (ew4r324dsfsd != null && ew4r324dsfsd.dfg435fgddfg45754dfg343)
-					svserwemnooqwomnsfew();
-                RecentMouseTick = t10;
-                df45324654rdfgddfgd.direction = Direction.IncreasePageNum;
+				df45324654rdfgddfgd.direction = increasesPage
+					? Direction.IncreasePageNum
+					: Direction.DecreasePageNum;
 				e.Handled = true;
 			}
 
 
-			// If any arrow or page key is still held, the timer is not started, so holding several
-			// keys postpones it until the last one is released.
+			// If any navigation key is still held, Home and End included, the timer is not
+			// started, so holding several keys postpones it until the last one is released.
 			if (this.IsVisible && ew4r324dsfsd != null && ew4r324dsfsd.gfhgf5645654fghgf != null
-				&& !System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Up)
-				&& !System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Down)
-				&& !System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Left)
-				&& !System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Right)
-				&& !System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Next)
-				&& !System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Prior)
+				&& !IsAnyKeyDown(PageIncreaseKeys)
+				&& !IsAnyKeyDown(PageDecreaseKeys)
 				&& ew4r324dsfsd.dfgd43vcbv65435fg34)
 			{
 				// The timer is created and its Tick handler attached only once, so later releases
@@ -201,5 +166,17 @@
 			else
 				GcCounter++;
 		}
+
+		// Returns true as soon as one of the given keys is found to be held. The key whose release
+		// is being handled already counts as up.
+		private static bool IsAnyKeyDown(params Key[] keys)
+		{
+			foreach (Key key in keys)
+			{
+				if (System.Windows.Input.Keyboard.IsKeyDown(key))
+					return true;
+			}
+			return false;
+		}
 	}
 }
